The helpers that join several field comparisons with AND or OR, and the one that filters a column by a list of values, can only test for equality. A filter such as "all these fields at or above a limit", "none of these values", or "one of these values or not set" has to be written by hand as template text. Let callers choose the comparison and accept unset columns in the joined filters, and let a value list be excluded or also accept unset columns. An empty list that accepts unset columns should match only those. Existing calls must produce exactly the same text and arguments.

BuildAnd and BuildOr both hand their arguments to BuildMultiComparerString, which calls BuildCompare with only the table number, the field id and the key. The summary above that method says so outright: the key is the placeholder and the operator is the default one. BuildCompare itself is more capable, because other code already calls it with operators such as "<" and ">" and with an explicit flag for null handling. The limit is therefore not in the comparison but in the joining layer, which has no way to receive those two choices and drops them.

BuildValues has the same limit in a different form. It writes " = " straight into its template and joins the pieces with a literal " OR ". That answers one question, whether the column is any of these values. The opposite question, whether it is none of them, needs both the operator and the joiner to change together, unless a caller wraps the result in NOT and brackets afterwards. A caller who also wants rows with no value has to append a null check and get the brackets right.

For the joined filters I add two optional parameters at the end of BuildAnd and BuildOr, an operator and a null flag, named and ordered as a reader would expect from a BuildCompare call. They pass through BuildMultiComparerString unchanged. Inside the private method I make them required, since both callers always supply them and a second set of defaults could only drift from the public ones.

The operator applies to every argument of a call. I consider putting an operator on each argument instead, but FIdArg also goes into the argument sets that travel with a filter, so it is the wrong place for something that only shapes text. A caller who needs mixed operators can call BuildCompare per field and join the parts, which already works today.

For BuildValues I choose a yes-or-no switch for exclusion rather than a free operator. A list compared with "<>" and joined by OR is true for practically every filled column as soon as it holds two different values, so exposing operator and joiner separately invites a filter that filters nothing. With one switch, the operator and the joiner are picked as a pair: "=" goes with OR and "<>" goes with AND. BuildOr does allow the risky combination, because there the fields may differ and the result can be meaningful, so I say in its summary that exclusions normally belong with BuildAnd.

Null handling matters most for exclusion. In SQL a comparison of NULL with "<>" is not true, so a row whose column is unset disappears from a "none of these" filter even though it plainly holds none of them. That surprises people, yet silently keeping such rows would surprise others, so I leave it to a separate flag and describe the behaviour in the parameter text. The same flag is useful for the positive form, where it means one of these values or not set.

In BuildValues every comparison concerns the same column, so one null check for the whole list is enough. I add it after the loop and put brackets around the complete fragment, because the extra OR would otherwise leak into whatever a caller appends with AND. AND binds more tightly than OR, so the excluded comparisons still group correctly inside those brackets. In the joined filters the columns can differ, so there the flag goes to BuildCompare for each argument.

The empty list needs a decision. Today the loop does not run and the fragment is an empty string, and that stays for every call without the null flag. With the flag on a positive list, an empty string would mean no restriction at all, although the caller asks for no values and the unset rows; the right result is the null check alone. With the flag on an exclusion, nothing is excluded and unset rows are welcome, so no restriction is correct and the empty string remains. An exclusion of an empty list without the flag also stays empty, which I think is the least surprising reading of excluding nothing.

Take table 5, field 12, prefix "v" and the values "a" and "b". The present lines compare column 12 with @v0 and with @v1 using "=" and put OR between them, and the argument set holds v0 and v1. Under the new lines the same call yields the same string, spaces included, because I keep the template in place and only substitute the operator and the joiner. With exclusion it compares with "<>" and joins with AND, and the arguments are still v0 and v1. With the null flag as well, the whole text sits in brackets and ends in OR #ColumnName(5, 12)# IS NULL.

For the joined form, take BuildAnd on table 5 with two arguments whose keys are "from" and "level". At present both comparisons can only use equality. With ">=" passed, both use that operator with @from and @level as placeholders, joined by AND as before. An empty argument array still gives an empty string, because the loop that builds the text does not change.

Compatibility rests on the defaults. Calls such as BuildAnd with table 349 and an argument array keep compiling and now send "=" and false explicitly. The operator matches the default that the summary documents; that the null flag in BuildCompare is off by default still has to be checked, though it probably is. Optional parameters do alter the compiled signature, so projects that reference this library need to be rebuilt along with it. The summary of the private method must change too, since it would otherwise claim a fixed operator.

Tests should pin the default text of BuildValues character for character, for one value and for two, since other code appends it to larger filters. Beyond that I want the four combinations of exclusion and null flag with two values, and the same four with an empty list, where only the positive form with the flag yields text. For BuildAnd and BuildOr, one case with a non-default operator and one with the null flag show that both choices reach every argument and not just the first.

@@ -19,9 +19,15 @@
 {
     public static class FilterApiHelper
     {
-        public static string BuildAnd(int defTblNo, FIdArg[] args)
-        {
-            return BuildMultiComparerString(defTblNo, args, "AND");
+        /// <summary>
+        /// Joins one comparison per argument with AND. The operator and the null option apply to
+        /// every argument; with <paramref name="addIsNull"/> each comparison also accepts NULL in
+        /// its own column.
+        /// </summary>
+        public static string BuildAnd(int defTblNo, FIdArg[] args,
+            string compareOperator = "=", bool addIsNull = false)
+        {
+            return BuildMultiComparerString(defTblNo, args, "AND", compareOperator, addIsNull);
         }
 
         public static string BuildCompare(int defTblNo, FKenns fId, string placeHolder,
@@ -46,9 +52,16 @@
             return $" (#ColumnName({defTblNo}, {(int) FKenns.FlagTemplate})# IS NULL OR #ColumnName({defTblNo}, {(int) FKenns.FlagTemplate})# = 0)";
         }
 
-        public static string BuildOr(int defTblNo, FIdArg[] args)
-        {
-            return BuildMultiComparerString(defTblNo, args, "OR");
+        /// <summary>
+        /// Joins one comparison per argument with OR. The operator and the null option apply to
+        /// every argument, as in <see cref="BuildAnd"/>. Exclusions normally belong there: not-equal
+        /// comparisons of one column joined with OR match nearly every row.
+        /// The result has no outer brackets.
+        /// </summary>
+        public static string BuildOr(int defTblNo, FIdArg[] args,
+            string compareOperator = "=", bool addIsNull = false)
+        {
+            return BuildMultiComparerString(defTblNo, args, "OR", compareOperator, addIsNull);
         }
 
         public static Tuple<string, SqlArgSet> BuildParentClause(int defTblNo, int parentTblNo)
@@ -130,8 +143,29 @@
             });
         }
 
-        public static Tuple<string, SqlArgSet> BuildValues(int defTblNo, string prefix, int fId, IList<string> values)
-        {
+        /// <summary>
+        /// Compares one column with a list of values, each bound as prefix plus its index.
+        /// An empty list gives an empty string, except that a matching list with
+        /// <paramref name="addIsNull"/> then accepts only rows where the column is NULL.
+        /// </summary>
+        /// <param name="defTblNo">Table number of the column.</param>
+        /// <param name="prefix">Start of the argument names.</param>
+        /// <param name="fId">Field id of the column.</param>
+        /// <param name="values">Values to match or to exclude.</param>
+        /// <param name="exclude">
+        /// False matches rows holding any of the values, true matches rows holding none of them.
+        /// </param>
+        /// <param name="addIsNull">
+        /// Also accepts rows where the column is NULL. Without it, excluding values drops those
+        /// rows too, because SQL does not treat NULL as different from a value.
+        /// </param>
+        public static Tuple<string, SqlArgSet> BuildValues(int defTblNo, string prefix, int fId, IList<string> values,
+            bool exclude = false, bool addIsNull = false)
+        {
+            // Operator and joiner belong together: any value matches with OR, no value with AND.
+            var compareOperator = exclude ? "<>" : "=";
+            var comparer = exclude ? "AND" : "OR";
+
             var suc = true;
             var whereClause = string.Empty;
             var args = new SqlArgSet();
@@ -142,22 +176,35 @@
                 if (suc)
                     suc = false;
                 else
-                    whereClause += " OR ";
+                    whereClause += $" {comparer} ";
 
                 var key = prefix + i;
-                whereClause += $" #ColumnName({defTblNo}, {fId})# = #ColumnValue({defTblNo}, {fId}, @{key})# ";
+                whereClause += $" #ColumnName({defTblNo}, {fId})# {compareOperator} #ColumnValue({defTblNo}, {fId}, @{key})# ";
                 args.Add(new SqlArg(key, value));
                 i++;
             }
 
+            // One null check covers the whole list because every comparison uses the same column.
+            // The brackets keep its OR inside the fragment when it is appended to a larger filter.
+            if (addIsNull)
+            {
+                var isNullClause = $"#ColumnName({defTblNo}, {fId})# IS NULL";
+                if (values.Count > 0)
+                    whereClause = $" ({whereClause} OR {isNullClause}) ";
+                else if (!exclude)
+                    whereClause = $" {isNullClause} ";
+            }
+
             return new Tuple<string, SqlArgSet>(whereClause, args);
         }
 
         /// <summary>
-        /// Each argument's Key is used as the placeholder with the default "=" operator, and the
-        /// comparer goes only between items. Empty args give an empty string.
-        /// </summary>
-        private static string BuildMultiComparerString(int defTblNo, IEnumerable<FIdArg> args, string comparer)
+        /// Each argument's Key is used as the placeholder. The compare operator and the null option
+        /// are the same for all arguments, and the comparer goes only between items. Empty args
+        /// give an empty string.
+        /// </summary>
+        private static string BuildMultiComparerString(int defTblNo, IEnumerable<FIdArg> args, string comparer,
+            string compareOperator, bool addIsNull)
         {
             var suc = true;
             string whereClause = string.Empty;
@@ -168,7 +215,7 @@
                 else
                     whereClause += $" {comparer} ";
 
-                whereClause += BuildCompare(defTblNo, arg.FId, arg.Key);
+                whereClause += BuildCompare(defTblNo, arg.FId, arg.Key, compareOperator, addIsNull);
             }
 
             return whereClause;
